CastTo can only re-label a value, never change it. A boxed int requested as long, a numeric string requested as double, or a number or name requested as an enum all throw InvalidCastException. Callers have to drop out of the fluent style and call the framework conversion routines by hand, each with its own culture and null rules. We want a companion conversion in the same extension style. It should change representation where needed and treat null consistently. By default it should not depend on the current thread culture. CastTo itself must keep its strict behaviour.

CastTo is a bare `(T)original`. Its own comment states the limits: null cast to a non-nullable value type throws, and a boxed int cast to long throws InvalidCastException, because unboxing needs the exact type. That is correct for a cast. In practice, though, values often arrive as plain objects whose runtime type differs from the one the caller wants. Examples are boxed numbers of another width, strings holding numbers, and enum names or codes. This class offers nothing for those cases, so the fluent style the file is built around stops exactly where it would be most useful.

I do not want to change CastTo itself. Its summary says "Throws an exception if invalid", and code may rely on that strictness. A cast also keeps reference identity and never invents a new value. If CastTo started parsing strings, a call like CastTo on the string "5" to int would quietly start succeeding. That changes the meaning of existing calls. So the new behaviour gets its own name, and CastTo stays exactly as it is. I only add a remarks line pointing to the alternative and a sentence in its comment saying so.

The new surface is a pair of overloads. One takes an IFormatProvider. The other passes CultureInfo.InvariantCulture, which is the reason for the new System.Globalization import. Defaulting to the invariant culture matters because a utility like this is mostly used for data, not display. With a German thread culture, "3.5" would otherwise be read as 35 or rejected, depending on the routine. Callers who do want culture-aware parsing pass the provider explicitly.

The work happens in one private helper that takes the target as a Type. Keeping the branching non-generic means the logic is written once. The generic methods only do the final `(T)` unboxing. That final cast is safe because the helper always returns either null, the original object, or a value whose runtime type is the effective target type. Nullable<T> is the subtle case. I unwrap it with Nullable.GetUnderlyingType and convert to the underlying type. The result is a boxed int when T is int?, and unboxing a boxed int to int? is legal, so the cast at the end works for both plain and nullable targets.

The null rule follows from that. If the target is a reference type or a Nullable<>, null is returned. If it is a plain value type, I throw InvalidCastException with a message naming the type. CastTo throws NullReferenceException in that situation instead, so callers moving from one to the other do need a new catch clause for this case. I considered returning default(T) for value types instead. That would turn a missing value into a real-looking 0 or false, which is the kind of silent substitution I want to avoid.

After null, the first check is whether the value already fits: `effectiveType.IsInstanceOfType(original)`. This keeps identity for reference types and makes conversions to Object or to an interface the value implements behave like a cast. It also means that converting a value to its own type never goes through a parse or format round trip.

Enums need their own branch, because Convert.ChangeType does not produce enum values. A string goes through Enum.Parse with case ignored. Enum.Parse also accepts numeric strings, so "7" yields the enum member with value 7. Any other value is first converted to the enum's underlying type with the caller's provider and then passed to Enum.ToObject. So a boxed long 1 or a double 1.0 both become the member with value 1. Enum.ToObject does not check that the number names a defined member, so an out-of-range code produces an undefined enum value rather than an exception. I note that in the documentation rather than adding a check. A check would reject legitimate flag combinations.

Strings as the target go through Convert.ToString with the provider. It uses IConvertible or IFormattable when available and falls back to ToString otherwise. So any non-null object can become a string, and numbers are formatted invariantly by default. Routing strings through ChangeType instead would throw for any object that is not IConvertible, which would be needlessly strict for the most common target of all.

Everything else that implements IConvertible goes to Convert.ChangeType with the effective type and the provider. That covers widening and narrowing between numeric types, parsing numbers, booleans and dates from strings, and enum-to-number conversions, because Enum implements IConvertible. ChangeType keeps its own exceptions. FormatException is thrown for an unparsable string, OverflowException for a value out of range such as 300 to byte, and InvalidCastException for unsupported pairs. I list these in the summary rather than wrapping them, because they tell the caller more than a generic failure would.

When the value is neither a fit, an enum source for an enum target, a string target, nor IConvertible, I throw InvalidCastException. The message names both the runtime type of the value and the requested type. That keeps failures of the new method in the same family as CastTo's.

Here are some concrete values. For a boxed int 42, CastTo of long throws InvalidCastException today. The new conversion returns 42L through ChangeType. For the string "3.5", CastTo of double throws. The new conversion returns 3.5 under the invariant default whatever the thread culture is. For the string "monday" with DayOfWeek as the target, CastTo throws, while the new conversion parses it case-insensitively to DayOfWeek.Monday. For the int 1 with DayOfWeek as the target, the enum branch converts 1 to Int32 and Enum.ToObject gives Monday. DayOfWeek.Monday converted to int gives 1 through ChangeType. A null value converted to int? gives null, while null converted to int throws InvalidCastException.

Several edge cases deserve a test. With int? as the target, "5" gives 5 and "" throws FormatException rather than becoming null. Mapping empty strings to null is a separate policy decision, and I am not making it here. With Object as the target, any value comes back as the same reference. A custom class converted to string uses its ToString. Converting 300 to byte throws OverflowException. A string converted to an enum with a name that does not exist throws ArgumentException from Enum.Parse. The provider overload should be tested with a culture that uses a comma decimal separator. It should show that "3,5" parses to 3.5 there, while the parameterless overload rejects or misreads it as the invariant culture dictates.

Nothing else in the class changes. If, IfNull, IfNotNull, Apply and the rest are unrelated to conversion. CastTo's signature and body are untouched apart from documentation. I know of no other code in the program that uses this class, so adding overloads under a new name cannot create an ambiguity at existing call sites. The new name also does not collide with any member here.

The documentation of the provider overload carries the full contract. It covers identity for values that already fit, the null rule, case-insensitive enum parsing, numeric enum construction, string formatting, and the exceptions ChangeType can raise. The parameterless overload states that it uses the invariant culture. Callers then do not have to read the helper to know what they get.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Lorletor.Util;
 
 namespace Lorletor.Extensions
@@ -128,11 +129,86 @@
         /// <typeparam name="T">The generic type.</typeparam>
         /// <param name="original">The original object.</param>
         /// <returns>The original object as the generic type.</returns>
+        /// <remarks>
+        /// Use <see cref="ConvertTo{T}(Object)"/> when the value's representation must change, such as a boxed int to long.
+        /// </remarks>
         public static T CastTo<T>(this Object original)
         {
             // A plain cast: null to a non-nullable value type throws, and a boxed int cast to long
-            // throws InvalidCastException, because unboxing needs the exact type.
+            // throws InvalidCastException, because unboxing needs the exact type. ConvertTo covers
+            // those cases; this method stays strict on purpose.
             return (T)original;
+        }
+
+        /// <summary>
+        /// Converts an object to a generic type, changing its representation where a plain cast cannot, and
+        /// using the invariant culture for culture-sensitive conversions such as numbers to and from strings.
+        /// </summary>
+        /// <typeparam name="T">The generic type.</typeparam>
+        /// <param name="original">The original object.</param>
+        /// <returns>The original object converted to the generic type.</returns>
+        public static T ConvertTo<T>(this Object original)
+        {
+            return original.ConvertTo<T>(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts an object to a generic type, changing its representation where a plain cast cannot. A value that
+        /// already is of the target type is returned as it is. Null becomes null for reference and nullable types and
+        /// throws <see cref="InvalidCastException"/> for other value types. Enums are parsed from their names
+        /// (ignoring case) or built from their numeric values, which are not checked against the defined members.
+        /// Strings are produced with the format provider, and any other <see cref="IConvertible"/> value goes through
+        /// <see cref="Convert.ChangeType(Object, Type, IFormatProvider)"/>, which may throw
+        /// <see cref="FormatException"/> or <see cref="OverflowException"/>.
+        /// </summary>
+        /// <typeparam name="T">The generic type.</typeparam>
+        /// <param name="original">The original object.</param>
+        /// <param name="provider">The format provider for culture-sensitive conversions.</param>
+        /// <returns>The original object converted to the generic type.</returns>
+        public static T ConvertTo<T>(this Object original, IFormatProvider provider)
+        {
+            // The helper returns null, the original, or a value of the (unwrapped) target type, so this
+            // unboxing cast also succeeds for nullable targets.
+            return (T)ConvertToType(original, typeof(T), provider);
+        }
+
+        /// <summary>
+        /// Converts an object to the given type, unwrapping nullable value types first.
+        /// </summary>
+        /// <param name="original">The original object.</param>
+        /// <param name="targetType">The type to convert to.</param>
+        /// <param name="provider">The format provider for culture-sensitive conversions.</param>
+        /// <returns>The converted value, boxed if it is a value type.</returns>
+        private static Object ConvertToType(Object original, Type targetType, IFormatProvider provider)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            var effectiveType = underlyingType ?? targetType;
+
+            if (original == null)
+            {
+                // Null fits any reference type and any Nullable<>; a plain value type cannot hold it.
+                if (underlyingType != null || !targetType.IsValueType) return null;
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert null to the non-nullable value type {0}.", targetType));
+            }
+
+            // Values that already fit are returned untouched, so reference identity is kept.
+            if (effectiveType.IsInstanceOfType(original)) return original;
+
+            if (effectiveType.IsEnum)
+            {
+                var name = original as String;
+                if (name != null) return Enum.Parse(effectiveType, name, true);
+                var number = Convert.ChangeType(original, Enum.GetUnderlyingType(effectiveType), provider);
+                return Enum.ToObject(effectiveType, number);
+            }
+
+            if (effectiveType == typeof(String)) return Convert.ToString(original, provider);
+
+            if (original is IConvertible) return Convert.ChangeType(original, effectiveType, provider);
+
+            throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "Cannot convert a value of type {0} to {1}.", original.GetType(), targetType));
         }
     }
 }
